The tap prompt test stops listening to the game's event bus only if every check before its last one passes. When one fails, its listener stays on the bus for the rest of the test run. The listener should come off however the test ends, so a failure stays confined to its own test.

The test adds its listener to GameEventBus.OnEvent and takes it off with a plain statement just before the final check. The event is reached through the type itself, so it outlives the test object. Everything between the two statements can throw: the Script call, the frames that are stepped, and each assertion. Any exception skips the removal, and the lambda, with the answered counter it captures, stays subscribed. Whether the shared test base clears the bus between tests still has to be checked, but this test should not depend on that.

Take a run where prompt.Center.color.a is 0.2 instead of 0 after the one-second step. Today Assert.Equal(0f, prompt.Center.color.a) throws, the removal is never reached, and the stale lambda is called for every later event on the bus. With the subscription held by a disposable, the same assertion still throws and reports the same failure, but the listener is removed as the method unwinds. In a passing run the counter is 1 at the last check both ways; the only difference is that the removal comes just after that check instead of just before it, with nothing running in between.

A try/finally would do the same job, but it would wrap and indent almost the whole scenario for one line of cleanup. A small nested class that subscribes in its constructor and unsubscribes in Dispose, held by a using declaration, leaves the steps readable as they are. I keep it inside this test class, because MapMenuTests shares the UiTest base and has no need of it. The using declaration needs C# 8, which the test project probably already has.

The object has to keep the very delegate it was given, since removal works by delegate equality. The lambda and every expected count stay as they are, so the test is just as strict about a tap beside the prompt, a tap on it, and a tap once it has faded. No separate test is needed for the helper; the existing scenario goes through both of its halves.

@@ -344,7 +344,7 @@
             var lucy = new GameObject("Lucy");
             int answered = 0;
             Action<GameEventBus.EventNames, Params> listener = (name, data) => answered += name == GameEventBus.EventNames.TapAnswered ? 1 : 0;
-            GameEventBus.OnEvent += listener;
+            using var listening = new BusListener(listener);
             Frames(1);
             Script("<call target='tap' method='PlaceIcon'>lucy</call>", ("tap", tap), ("lucy", lucy)).Run();
             lucy.transform.position = new Vector3(2, 0, 0);
@@ -363,8 +363,21 @@
             EngineLoop.StepFor(1f);
             Assert.Equal(0f, prompt.Center.color.a);
             Press();
-            GameEventBus.OnEvent -= listener;
             Assert.Equal(1, answered);
+        }
+
+        /// <summary>A listener on the game's event bus that is taken off when disposed, however the test ends.</summary>
+        sealed class BusListener : IDisposable
+        {
+            readonly Action<GameEventBus.EventNames, Params> listener;
+
+            public BusListener(Action<GameEventBus.EventNames, Params> listener)
+            {
+                this.listener = listener;
+                GameEventBus.OnEvent += listener;
+            }
+
+            public void Dispose() => GameEventBus.OnEvent -= listener;
         }
 
     }
